VerifyAccessToken, IsAdminUser and GetCurrentUserName each declare a default result up front, overwrite it deep inside nested conditions and return it after the try statement. IsAdminUser is the worst: the message for a failed user lookup sits far from the status check it belongs to, and a reader has to follow one flag through four levels of nesting to see what each case yields. Each of the three methods should state its outcome at the point where it is decided, with the successful path reading straight down. Results, requests and log messages must stay exactly as they are.

The three methods share one shape. VerifyAccessToken starts with isValid set to false, IsAdminUser starts with isAdmin set to false, and GetCurrentUserName starts with userName set to null. Each then opens a try block, changes the variable only if everything goes well, and returns it after the catch. The logic is correct, but the answer for any single case is never written where that case is handled.

IsAdminUser shows the cost most clearly. Its assignment of true sits inside four nested conditions: the token is not null, the session request succeeded, the user request succeeded, and the user has bol1 set. The branch for a failed user request comes after the whole rights check, so a reader has to match braces to learn which condition its two error messages answer. One else in the middle also has an unindented body, which makes that matching harder.

The cause is the single-exit style, not the work being done. The work is linear: ask the session endpoint, take userItemKey from the answer, read the user item, look at bol1. Only the failures branch off, and every one of them ends the method with the same value. That structure suits early returns, where each failure leaves at once and the remaining code can assume that the step before it succeeded.

So I give each method explicit returns and drop the three result variables. A null token returns false before the try block in VerifyAccessToken and IsAdminUser. A failed status returns directly after the request it belongs to. The catch blocks return false or null themselves, right after they log. Once both the try block and the catch block end in a return on every path, nothing is left to do after them, and the compiler rejects any path that forgets to produce a value.

I consider pulling the session request into a shared helper, since all three methods set the header and call GetAsync with SessionUrl. I decide against it. VerifyAccessToken needs only the status, while the other two need the deserialized Session, so a helper would have to report both a status and an object. That is a larger redesign than the readability problem calls for, and early returns solve the problem without a new abstraction.

Moving the null check out of the try block needs a moment of care, because code outside the try is no longer covered by the catch. The check only compares Token with null and returns false, so there is nothing in it for the catch to handle. In IsAdminUser I keep the check below the opening debug message, so a null token still produces the "Checking if user is administrator or not..." entry and then false, with no request sent. The message about setting the header still appears only for a token that is not null.

GetCurrentUserName is deliberately different. It has no null check today: a null token throws when access_token is read, the catch logs that exception, and the caller gets null. If I added the same guard there for symmetry, the result would still be null, but the error entry would disappear. I therefore leave that path alone and change only how the result is returned.

Take a session response with a success status and userItemKey "U7", followed by a user response with a success status and bol1 true. Under the present code isAdmin starts as false, the second request goes to ItemsUrl followed by "U7", the flag becomes true inside the innermost condition, and true is returned after the catch. Under the new code the same two requests go out in the same order, the same debug messages are written, and the method returns true right after "User has administrative rights."

Now take the same session but let the user request answer with status 403. At present the code skips the rights check, falls into the later else, logs the message about failed user details and then the response body, and finally returns the untouched false. In the new code the negated status check comes directly after the request, logs the same two entries in the same order, and returns false there. The user body is never deserialized in either case.

A failed session status in IsAdminUser deserves attention, because it is silent: there is no else for that condition, so the method returns false without an error entry. Writing the early return makes that silence obvious, and it is tempting to add a message. I do not, because log output is part of what has to stay the same, and a new entry would be a separate decision about what operators want to see.

The rights condition keeps its positive form: user is not null, its fields are not null, and bol1 is true. I could invert it to match the other early exits, but the comment above it lists exactly the cases that count as not administrative, and three joined negations are easier to get wrong than the condition that already works. The positive case returns true, and everything else falls through to the existing debug message and false.

Exceptions behave as before. If the session body deserializes to null, reading userItemKey or fullName throws inside the try block, and the catch logs it and returns false or null. In all three methods the successful value is currently assigned as the last step of the try block, so no exception can arrive after a good result has been stored. That is what makes a fixed return in the catch equivalent to returning the variable. In VerifyAccessToken it also makes the reset of isValid in the catch unnecessary.

Nothing else has to follow. The signatures and the return values are the same, and the web pages and the authorization filter that hold this client as IRESTClientOAuth need no adjustment. The error call in GetCurrentUserName passes a "{0}" placeholder to the overload that takes an exception, so the placeholder is probably written out literally. I keep that text as it is, because it belongs to the logging and not to the control flow.

Tests should pin down the outcome of each exit. For VerifyAccessToken that means a null token, a success status, a failed status and a throwing request. For IsAdminUser it also means a failed session that sends no second request, a failed user lookup, a null user, null fields, and bol1 both ways. For GetCurrentUserName it means fullName on success and null for a failed status and for a null token. The constructor takes the concrete HttpService, so such tests probably need a local endpoint or a subclass, which still has to be checked.

@@ -183,24 +183,21 @@
         /// </summary>
         public bool VerifyAccessToken(RESTToken Token)
         {
-            bool isValid = false;
+            if (Token == null)
+                return false;
+
             try
             {
                 //call Session API to verify accesss_token.
-                if (Token != null)
-                {
-                    httpService.SetOAuthHeader(Token.access_token);
-                    HttpResponseMessage response = httpService.GetAsync(SessionUrl);
-                    if (response.IsSuccessStatusCode)
-                        isValid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                isValid = false;
+                httpService.SetOAuthHeader(Token.access_token);
+                HttpResponseMessage response = httpService.GetAsync(SessionUrl);
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
                 Logger.ErrorFormat("Error while verifying access_token. : {0}", ex);
-            }
-            return isValid;
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,51 +208,50 @@
         public bool IsAdminUser(RESTToken Token)
         {
             Logger.Debug("Checking if user is administrator or not...");
-            bool isAdmin = false;
-            try
-            {
-                if (Token != null)
-                {
-                    Logger.Debug("Setting authentication header...");   
-                    httpService.SetOAuthHeader(Token.access_token);
-                    HttpResponseMessage response = httpService.GetAsync(SessionUrl);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Session session = JsonConvert.DeserializeObject<Session>(response.Content.ReadAsStringAsync().Result);
-                        // The user item key comes from the session response, so the session call
-                        // must succeed before the user can be looked up.
-                        string userUrl = ItemsUrl + session.userItemKey; 
-                        Logger.DebugFormat("Sending request to get user details. userUrl:'{0}'", userUrl);
-
-                        //fetch detail of the user using the user_itemKey (from session) and check if the user has any administrative rights i.e. bol1=true.
-                        HttpResponseMessage userResponse = httpService.GetAsync(userUrl);
-                        if (userResponse.IsSuccessStatusCode)
-                        {
-                            Logger.Debug("User found. Checking user's rights...");
-                            User user = JsonConvert.DeserializeObject<User>(userResponse.Content.ReadAsStringAsync().Result);
-                            // A null user, null fields or a false bol1 all count as not
-                            // administrative.
-                            if (user != null && user.fields != null && user.fields.bol1)
-                            {
-                                Logger.DebugFormat("User has administrative rights.");
-                                isAdmin = true;
-                            }
-                            else
-                            Logger.Debug("User don't have administrative rights.");
-                        }
-                        else
-                        {
-                            Logger.Error("Failed to fetch user details. Logged-in user might not have 'Users' accesss rights, verify rights in JOIN Admin.");
-                            Logger.Error(userResponse.Content.ReadAsStringAsync().Result);
-                        }
-                    }
-                }
+            if (Token == null)
+                return false;
+
+            try
+            {
+                Logger.Debug("Setting authentication header...");
+                httpService.SetOAuthHeader(Token.access_token);
+                HttpResponseMessage response = httpService.GetAsync(SessionUrl);
+                if (!response.IsSuccessStatusCode)
+                    return false;
+
+                Session session = JsonConvert.DeserializeObject<Session>(response.Content.ReadAsStringAsync().Result);
+                // The user item key comes from the session response, so the session call
+                // must succeed before the user can be looked up.
+                string userUrl = ItemsUrl + session.userItemKey;
+                Logger.DebugFormat("Sending request to get user details. userUrl:'{0}'", userUrl);
+
+                //fetch detail of the user using the user_itemKey (from session) and check if the user has any administrative rights i.e. bol1=true.
+                HttpResponseMessage userResponse = httpService.GetAsync(userUrl);
+                if (!userResponse.IsSuccessStatusCode)
+                {
+                    Logger.Error("Failed to fetch user details. Logged-in user might not have 'Users' accesss rights, verify rights in JOIN Admin.");
+                    Logger.Error(userResponse.Content.ReadAsStringAsync().Result);
+                    return false;
+                }
+
+                Logger.Debug("User found. Checking user's rights...");
+                User user = JsonConvert.DeserializeObject<User>(userResponse.Content.ReadAsStringAsync().Result);
+                // A null user, null fields or a false bol1 all count as not
+                // administrative.
+                if (user != null && user.fields != null && user.fields.bol1)
+                {
+                    Logger.DebugFormat("User has administrative rights.");
+                    return true;
+                }
+
+                Logger.Debug("User don't have administrative rights.");
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Error while checking if user is Administrator or not. {0}", ex);
-            }
-            return isAdmin;
+                return false;
+            }
         }
 
         /// <summary>
@@ -264,22 +260,21 @@
         /// </summary>
         public string GetCurrentUserName(RESTToken Token)
         {
-            string userName = null;
             try
             {
                 httpService.SetOAuthHeader(Token.access_token);
                 HttpResponseMessage response = httpService.GetAsync(SessionUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    Session session = JsonConvert.DeserializeObject<Session>(response.Content.ReadAsStringAsync().Result);
-                    userName = session.fullName;
-                }
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                Session session = JsonConvert.DeserializeObject<Session>(response.Content.ReadAsStringAsync().Result);
+                return session.fullName;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error while getting current user. : {0}", ex);
-            }
-            return userName;
+                return null;
+            }
         }
 
         /// <summary>
